With a target selected, the ship stats panel shows distance and speeds, but not whether the gap is shrinking or how soon the ship will get there. The pilot has to watch the distance and guess, which makes timing an approach hard.

Below the speed and distance lines, show a steady closing speed, negative when the target draws away, and an estimated arrival time while the ship is really closing. Very long estimates should just read as over an hour. Nothing of this may appear while the distance is unknown or only approximate, nor be carried over between ships or targets.

The panel today gives the pilot a distance and a target speed as separate figures. FormatDistanceToTarget turns the current distance into text and forgets it, so nothing relates one refresh to the next. What is missing is the rate at which the gap changes, and from that rate the time until it reaches zero. Neither follows from the numbers on screen, because speeds alone do not say how the two courses lie relative to each other.

The obvious shortcut is to subtract the target speed from the ship's own speed. That is wrong in general: two ships flying side by side at different speeds are not closing at the difference, and two ships meeting head on close at the sum. I would also have to check what CalcTargetSpeed measures its result against. I do not want an arrival time to rest on that guess.

Another way is to take both rigidbody velocities and project their difference onto the line between the ships. That is sound when physics velocity is the only thing that moves them. The panel also has a warp state, though, and warp or orbit movement probably does not always show up in a rigidbody's velocity. Measuring how the distance itself changes works however the objects are moved, and it needs only the distance the panel already computes.

So I keep a small tracker that receives one distance reading per refresh, together with Time.time. The header says the panel refreshes every 0.05 s while a ship is set, which is often enough for a rate. I divide by the real elapsed time and not by a fixed 0.05, because a coroutine wakes on a frame boundary and the gaps vary. If no time has passed between two readings, the second is ignored, so there is no division by zero.

A raw difference over such a short gap is jumpy. Positions probably advance in fixed physics steps, so one interval may contain one step more than the next while the clock says they are about equal. I therefore blend each measurement into the running value with an exponential weight, 1 - exp(-elapsed / 0.5). The weight depends on elapsed time, so the figure behaves much the same at different frame rates. The tracker also reports itself settled only after half a second of readings, so the first noisy figure is never shown.

The most important constraint is about information. The present code answers "???" when the ship has no Sensor, or when the target was never acquired and is more than 1000 away, and it rounds the distance to hundreds when there is a ghost position. A precise closing speed in either state would leak what those branches withhold. The new line therefore demands an exact distance, meaning neither hidden nor ghosted, and in every other case the tracker is reset and the line goes away.

To avoid writing the hiding rule twice, I move that condition into IsDistanceHidden and let both FormatDistanceToTarget and IsDistanceExact ask it. The expression keeps its shape, including && binding tighter than ||, and the comparison is still strictly greater than 1000. An unacquired target at exactly 1000 still shows its distance, and one at 1001 still reads "???". The distance calculation moves into CalcDistanceToTarget for the same reason, and the texts that FormatDistanceToTarget returns do not change.

Resetting matters for correctness as well as for secrecy. Suppose the distance is 1,260 to a ghost position and the true contact then reappears at 1,900. Taken as one 0.05 s interval, that would be a recession of 12,800 per second. Because no reading is taken while a ghost position exists, the first exact reading starts a fresh series. The same holds for a change of target, which the tracker notices by comparing rigidbodies, and for a change of player ship, where OnNextPlayerShip resets it explicitly.

Take a ship approaching steadily at 120 from a distance of 3,000. After one refresh of 0.05 s the distance is 2,994 and the measured rate is 6 / 0.05, which is 120. Once half a second has passed the distance is 2,940, and the new line reads "Closing speed:  120" with "ETA: 0:25" beneath it, since 2,940 / 120 is 24.5 and I round up. Under the present lines the pilot sees only "2,940" in the distance line and has to do that sum mentally.

Now take a target that pulls away at 40. The measured rate is -40, so the text is "Closing speed:  -40" and no arrival time follows. I prefer the signed number to a second word for receding, because the line then keeps one shape as the sign flips during a manoeuvre. The arrival time needs a closing speed of at least 1. Below that, dividing gives huge and wildly swinging values, and a ship that merely holds its distance would get a meaningless countdown.

Long estimates need a bound too. At a closing speed of 2 and a distance of 100,000, the quotient is 50,000 seconds, and a figure of that kind tells the pilot only that it is far. Anything above 3,600 seconds reads "> 60 min". The check comes before the conversion to an integer, so an extreme distance cannot overflow it. Exactly 3,600 seconds still prints as "60:00".

For placement I give the new label the sort key 15, between the speed label at 10 and the label at 20. The numbers exist to fix the vertical order, and the gaps of ten leave room for this. The comment's claim of a range from 10 to 60 stays true. A separate label is better than more lines inside the speed text, because its presence follows a different condition. ShowApproach runs right after ShowSpeedAndDistance in the refresh, though the sort key alone decides where the line lands.

There are limits I accept. The estimate assumes the current rate holds, so it does not foresee braking, and it counts down to the target's position and not to its hull. After a sudden jump in distance with the same exact target, the smoothed value needs a second or two to recover. A target without a Rigidbody gets no approach line. That is deliberate, since the tracker identifies its target by that component.

Tests are easiest on the tracker and the formatting. They should pin that a constant approach of 120 yields 120, that nothing is settled before half a second of readings, that two readings at the same time leave the value alone, and that a new rigidbody or a reset starts over. On the text side, closing speeds just below and exactly at 1 should differ in having the ETA line, and 3,600 and 3,601 seconds should fall on either side of the cap. In play mode I would check that the line vanishes when the contact becomes a ghost and returns about half a second after it is exact again.

@@ -1,6 +1,7 @@
 /*
- * Builds a HUD text panel of player ship stats: speed, target distance and speed, target name,
- * reference body, g-force, warp state and firing mode. Start creates the panel, inserts it into
+ * Builds a HUD text panel of player ship stats: speed, target distance and speed, closing speed
+ * and arrival time, target name, reference body, g-force, warp state and firing mode.
+ * Start creates the panel, inserts it into
  * its named layout through Widget, and subscribes to the player ship stream. DisplayRoutine
  * refreshes the panel every 0.05 s while a ship is set. Each Label creates or destroys its own
  * Text as its condition changes, and the labels are re-sorted into a fixed order. The nested Label
@@ -38,12 +39,19 @@
         /// 60, regardless of update order.
         /// </summary>
         private readonly Label speedAndDistanceLabel = new Label(10);
+        private readonly Label approachLabel = new Label(15);
         private readonly Label targetNameLabel = new Label(20);
         private readonly Label refBodyLabel = new Label(30);
         private readonly Label gravLabel = new Label(40);
         private readonly Label warpLabel = new Label(50);
         private readonly Label gunsFiringModeLabel = new Label(60);
 
+        // Below this closing speed an arrival time would be huge and unstable, so none is shown.
+        private const float MinClosingSpeedForEta = 1f;
+        private const float MaxEtaSeconds = 3600f;
+
+        private readonly ApproachTracker approachTracker = new ApproachTracker();
+
         private readonly CompositeDisposable disposables = new CompositeDisposable();
 
         /// <summary>
@@ -104,6 +112,8 @@
             // A null ship pauses the per-label updates in DisplayRoutine until a new player ship
             // arrives.
             ship = nextPlayerShip == null ? null : nextPlayerShip.GetComponent<SpaceShip>();
+            // Distances measured from the previous ship say nothing about the new one.
+            approachTracker.Reset();
         }
 
         private IEnumerator DisplayRoutine()
@@ -114,6 +124,7 @@
                 {
                     ShowReferenceBody();
                     ShowSpeedAndDistance();
+                    ShowApproach();
                     ShowTargetName();
                     ShowGravity();
                     ShowWarpState();
@@ -166,14 +177,28 @@
                                                  $"Target speed: {ship.Steering.CalcTargetSpeed(rb),4:N0}");
         }
 
+        private float CalcDistanceToTarget() =>
+            ship.transform.DistanceTo(ship.Targeting.Target.EffectivePosition);
+
+        // Because && binds tighter than ||, the distance is hidden when there is no Sensor at all.
+        // It is also hidden when the target was never acquired and is more than 1000 away.
+        private bool IsDistanceHidden(float distance) =>
+            ship.Sensor == null ||
+            !ship.Sensor.WasTargetEverAcquired(ship.Targeting.Target.RadarTarget) && distance > 1000;
+
+        /// <summary>
+        /// This is false while the distance reads "???" and also while it is only a rounded
+        /// reading to a ghost position.
+        /// </summary>
+        private bool IsDistanceExact() =>
+            !IsDistanceHidden(CalcDistanceToTarget()) && !ship.Targeting.Target.GhostPosition.HasValue;
+
         private string FormatDistanceToTarget()
         {
             var targeting = ship.Targeting;
-            var distance = ship.transform.DistanceTo(targeting.Target.EffectivePosition);
-
-            // Because && binds tighter than ||, the result is "???" when there is no Sensor at
-            // all. It is also "???" when the target was never acquired and is more than 1000 away.
-            if (ship.Sensor == null || !ship.Sensor.WasTargetEverAcquired(targeting.Target.RadarTarget) && distance > 1000)
+            var distance = CalcDistanceToTarget();
+
+            if (IsDistanceHidden(distance))
             {
                 return "???";
             }
@@ -186,6 +211,52 @@
             }
 
             return $"{distance,4:N0}";
+        }
+
+        private void ShowApproach()
+        {
+            var targetBody = TargetRigidBody;
+
+            // Without an exact distance the readings start over, so the panel neither reveals a
+            // hidden distance nor mistakes the jump from a ghost position for movement.
+            if (targetBody.HasValue && IsDistanceExact())
+            {
+                approachTracker.AddReading(targetBody.Value, CalcDistanceToTarget(), Time.time);
+            }
+            else
+            {
+                approachTracker.Reset();
+            }
+
+            approachLabel
+                .PresentOnCondition(approachTracker.IsSettled)
+                .IfPresent(lab =>
+                    lab.Text = FormatApproach(approachTracker.LastDistance, approachTracker.ClosingSpeed));
+        }
+
+        private static string FormatApproach(float distance, float closingSpeed)
+        {
+            // A negative closing speed means that the target is drawing away.
+            var closingLine = $"Closing speed: {closingSpeed,4:N0}";
+
+            if (closingSpeed < MinClosingSpeedForEta)
+            {
+                return closingLine;
+            }
+
+            return $"{closingLine}\nETA: {FormatEta(distance / closingSpeed)}";
+        }
+
+        private static string FormatEta(float seconds)
+        {
+            if (seconds > MaxEtaSeconds)
+            {
+                return $"> {MaxEtaSeconds / 60:N0} min";
+            }
+
+            // Example: 84.2 seconds is rounded up to 85 and shown as "1:25".
+            var wholeSeconds = Mathf.CeilToInt(seconds);
+            return $"{wholeSeconds / 60}:{wholeSeconds % 60:00}";
         }
 
         private void ShowGravity()
@@ -245,6 +316,63 @@
         }
 
         /// <summary>
+        /// Estimates the closing speed to one target from successive distance readings. A reading
+        /// for another target starts a new estimate.
+        /// </summary>
+        private class ApproachTracker
+        {
+            /// <summary>
+            /// In seconds. It is both the time constant of the smoothing and the time that must
+            /// be covered by readings before the estimate counts as settled.
+            /// </summary>
+            private const float SmoothingTime = 0.5f;
+
+            private Rigidbody target;
+            private float startTime;
+            private float lastTime;
+
+            public float LastDistance { get; private set; }
+            public float ClosingSpeed { get; private set; }
+
+            public bool IsSettled => target != null && lastTime - startTime >= SmoothingTime;
+
+            public void Reset()
+            {
+                target = null;
+            }
+
+            public void AddReading(Rigidbody nextTarget, float distance, float time)
+            {
+                if (target != nextTarget)
+                {
+                    target = nextTarget;
+                    startTime = time;
+                    lastTime = time;
+                    LastDistance = distance;
+                    ClosingSpeed = 0;
+                    return;
+                }
+
+                var elapsed = time - lastTime;
+                if (elapsed <= 0)
+                {
+                    return;
+                }
+
+                var measuredSpeed = (LastDistance - distance) / elapsed;
+                // The weight follows the elapsed time, so the smoothing does not depend on the
+                // frame rate. The first measurement has nothing to be blended with.
+                var weight = 1 - Mathf.Exp(-elapsed / SmoothingTime);
+                ClosingSpeed = lastTime > startTime
+                    ? Mathf.Lerp(ClosingSpeed, measuredSpeed, weight)
+                    : measuredSpeed;
+
+                LastDistance = distance;
+                lastTime = time;
+            }
+        }
+
+        /// <summary>
         /// Wraps an optional Text line in the panel. Every Label adds itself to the shared static
         /// list, and Text get and set need IsPresent.
         /// </summary>
